When a robot drops out of range, the connection monitor tells listeners exactly what it tells them after a normal disconnect, so a screen or sound cannot react to an unexpected drop. Please add a RobotConnectionLost event, raised just before RobotDisconnected when an established connection is lost. It should carry the updated connection state, fire once per connection, and stay silent if the robot had gone to sleep or was never connected. Add a public SendConnectionLostEvent(robot) beside the existing Send methods. RobotDisconnected must keep arriving for every disconnect, with the state it reports today.

The provider already distinguishes the two endings: the switch on the new state has one case for ConnectionLost and another for Disconnected. Both cases call SendDisconnectionEvent with the robot, and the comment above them says outright that they are handled alike. The distinction is therefore known at that point and thrown away one line later. A listener on RobotDisconnected gets event arguments with a ConnectionState and nothing that says why the link ended.

That matters because the two endings mean different things to a player. A deliberate disconnect needs no explanation, while a robot that rolls out of range deserves a sound or a notice. At present the only variation a listener can observe is Sleeping against Seeking, and a lost link and a requested disconnect both give Seeking when the robot is awake.

I want a separate event rather than a change to the existing one. RobotDisconnected has listeners, among them the Bluetooth discovery behaviour, and they should go on hearing about every ending without learning a new rule. Putting a reason into RobotConnectionEventArgs would be the other natural route, but that type is shared by all the connection events and belongs elsewhere, so it is a wider change than this need justifies. A new ConnectionState value would be worse: ShowIfSeekingBehaviour and the connection flow compare against Seeking, and a lost robot must still put the monitor back there.

The provider's ConnectionLost report is not enough by itself to call something an unexpected drop. A robot that has fallen asleep may well end its link in that way, and the monitor already treats this as a sleep: it raises RobotDidSleep and reports Sleeping. Announcing a lost connection on top would contradict that. A loss reported during an attempt that never succeeded, or a second report for the same link, should not count either. So the condition is three-part: the provider says lost, a connection was established, and the sleeping flag is not set.

For the established part I prefer a private flag to a check of ConnectionState against Connected. The property has a public setter, and the connection flow assigns Seeking to it from outside, so its value does not reliably say whether a link was up. The flag is set in SendConnectionSuceededEvent and cleared whenever a disconnection is processed. I set it after the async message subscription, because that line throws on a null robot and a failed call should not leave the monitor believing it holds a connection.

The shared work moves into a private EndConnection that takes the robot and whether the link was lost. SendDisconnectionEvent keeps its signature and passes false, so code calling it directly gets the same behaviour as before. SendConnectionLostEvent passes true, and the ConnectionLost case uses it. I give the private method its own name instead of making it an overload, since a second SendDisconnectionEvent would only blur which one is the public entry point.

Order needs some care. The unexpected-drop decision is made at the top, before any listener runs, because a listener might start a new connection and alter the flags. The new event goes out after the state is updated and the async handler is detached, and before RobotDisconnected. This mirrors how RobotDidSleep precedes RobotDisconnected for a sleeping robot, and it means that whoever handles the disconnect can already have been told it was a loss.

That order has one side effect to guard against. A RobotConnectionLost listener could begin reconnecting at once, which could move ConnectionState to Connecting before RobotDisconnected is built from the live property. I therefore take the state into a local just before the new event and give both events that value. With no listener on the new event, nothing happens between the reading and the use, so RobotDisconnected carries what it carries today.

Take an awake, connected robot for which the provider reports ConnectionLost. Under the present lines listeners get a single RobotDisconnected with Seeking. Under the new ones they get RobotConnectionLost with Seeking, then RobotDisconnected with Seeking. If the provider then also reports Disconnected, RobotDisconnected is raised again, as it is now, but the flag is already false and the loss is not repeated. If a sleep message came first, the same ConnectionLost gives RobotDidSleep and then RobotDisconnected with Sleeping both before and after, with no loss event.

A test should pin down those sequences, plus a ConnectionLost with no prior success, which must raise only RobotDisconnected, and a reconnect followed by a second loss, which must raise the new event again. It should also check that a plain Disconnected never raises it. The event lives on the behaviour and not on the IConnectionStateMonitor interface, so subscribers need the concrete type; ConnectionSounds already holds one, which makes it a natural first user. Extending the interface can wait until something needs it, since any other implementer would have to follow.

@@ -4,7 +4,9 @@
  * events, and each one updates ConnectionState before raising its event, so listeners read the new
  * value. A connected robot is subscribed for async messages, so a sleep message marks the monitor
  * as sleeping and the next disconnect reports Sleeping instead of Seeking. Signal strength is
- * forwarded only when it differs from the last value.
+ * forwarded only when it differs from the last value. When an established connection is lost while
+ * the robot is awake, RobotConnectionLost is raised just before RobotDisconnected, so listeners can
+ * tell an unexpected drop from an ordinary disconnect.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
     bool _isSleeping = false;
 
     /// <summary>
+    /// Set on a successful connection and cleared by any disconnection, so one connection can be
+    /// reported as lost at most once. ConnectionState can be assigned from outside and is not used.
+    /// </summary>
+    bool _hasConnection = false;
+
+    /// <summary>
     /// Starts at 0, so a first reading of 0 is not forwarded.
     /// </summary>
     int _previousSignalStrength;
@@ -91,6 +99,12 @@
     public event EventHandler<RobotConnectionEventArgs> RobotConnected;
 
     public event EventHandler<RobotConnectionEventArgs> RobotDisconnected;
+
+    /// <summary>
+    /// Raised just before RobotDisconnected when an established connection drops unexpectedly.
+    /// Not raised for an ordinary disconnect, a sleeping robot or a robot that never connected.
+    /// </summary>
+    public event EventHandler<RobotConnectionEventArgs> RobotConnectionLost;
 
     public event EventHandler<SignalStrengthEventArgs> SignalStrengthUpdated;
 
@@ -123,9 +137,10 @@
             case SpheroUnityPlugin.RobotState.Connected:
                 SendConnectionSuceededEvent(robot);
                 break;
-            // Lost and disconnected are handled alike; other states change nothing.
+            // Lost and disconnected both end in RobotDisconnected, but a lost connection may raise
+            // RobotConnectionLost first; other states change nothing.
             case SpheroUnityPlugin.RobotState.ConnectionLost:
-                SendDisconnectionEvent(robot);
+                SendConnectionLostEvent(robot);
                 break;
             case SpheroUnityPlugin.RobotState.Disconnected:
                 SendDisconnectionEvent(robot);
@@ -152,6 +167,24 @@
     /// </summary>
     public void SendDisconnectionEvent(IRobot robot)
     {
+        EndConnection(robot, false);
+    }
+
+    /// <summary>
+    /// Does all that SendDisconnectionEvent does, and raises RobotConnectionLost before
+    /// RobotDisconnected if a connection was established and the robot was not sleeping.
+    /// </summary>
+    public void SendConnectionLostEvent(IRobot robot)
+    {
+        EndConnection(robot, true);
+    }
+
+    private void EndConnection(IRobot robot, bool connectionLost)
+    {
+        // Decided before any listener runs, since a listener may start a new connection.
+        bool droppedUnexpectedly = connectionLost && _hasConnection && !_isSleeping;
+        _hasConnection = false;
+
         if(!_isSleeping)
         {
             ConnectionState = Connection.ConnectionState.Seeking;
@@ -167,9 +200,17 @@
             robot.ReceivedAsyncMessage -= Robot_ReceivedAsyncMessage;
         }
 
+        // Both events report this state, even if a RobotConnectionLost listener changes it.
+        Connection.ConnectionState endState = ConnectionState;
+
+        if(droppedUnexpectedly && RobotConnectionLost != null)
+        {
+            RobotConnectionLost(this, new RobotConnectionEventArgs() { ConnectionState = endState });
+        }
+
         if (RobotDisconnected != null)
         {
-            RobotDisconnected(this, new RobotConnectionEventArgs() { ConnectionState = this.ConnectionState });
+            RobotDisconnected(this, new RobotConnectionEventArgs() { ConnectionState = endState });
         }
     }
 
@@ -182,6 +223,7 @@
         _isSleeping = false;
         ConnectionState = Connection.ConnectionState.Connected;
         robot.ReceivedAsyncMessage += Robot_ReceivedAsyncMessage;
+        _hasConnection = true;
 
         if (RobotConnected != null)
         {
